The error window's cursor does not reliably stand on its item. Until the window first selects index 0, the cursor drifts toward (0, 0), so its first appearance is a slide in from a place that means nothing. Once shown, it goes by where the item stood at the last view update, so if the item moves later the cursor stays behind. It also keeps moving while hidden. The cursor should appear directly on the item whenever it becomes visible, follow the item with the present easing while visible, and stay still while hidden.

The cursor's motion rests on one stored value, TargetRect, a Vector2 that starts as new Vector2(), which is (0, 0). UpdateView copies Item00's anchored x and y into it when the selected index is 0, and Update halves the distance to it on every call. Everything wrong here follows from storing a pair of coordinates: a coordinate pair cannot say that there is no target yet, and it cannot say that the item has moved since it was copied.

The first consequence shows before any selection arrives. Update compares the anchored position with TargetRect and has no notion of an unset target, so (0, 0) is treated as a real destination. Whatever position the cursor is given in the scene is eaten away as soon as Update starts running. When UpdateView finally supplies the item's position, the cursor has to travel back from wherever that drift left it.

Take a cursor placed at (100, -40), exactly on an Item00 at (100, -40). Under the present lines x goes 50, 25, 12.5, 6.25, 3.125, 1.5625 and then 0, while y goes -20, -10, -5, -2.5, -1.25 and then 0. After that, selecting index 0 sends x through 50, 75, 87.5, 93.75, 96.875 and 98.4375 before it snaps to 100. The cursor was right from the start, and the code moves it away and back in view of the user.

The second consequence is staleness. The coordinates are copied only inside UpdateView, which the base class probably calls when the view model changes, not on every frame. If Item00 shifts for another reason, such as a layout pass or an opening animation, nothing refreshes TargetRect. With the item going from y -40 to y -90 after the cursor has settled, the present lines leave the cursor at -40, because the comparison in Update finds it already at its target.

The third is the one the field's own comment admits: after hiding, the cursor keeps easing toward the last target. That is harmless when the motion has already ended, but it means the place where the cursor reappears depends on how long it was hidden and on where the item used to be. If the item has moved in the meantime, the cursor comes back at the old spot and slides across, although nobody moved a selection.

All three go away if the view remembers the item instead of a copy of its position. I replace TargetRect with a RectTransform field, targetItem, which is null when the cursor has nothing to stand on. Update returns at once in that case, and otherwise reads the item's anchoredPosition afresh on each call. An absent target and a moved target then both have a natural representation, with no extra state that could fall out of step.

I considered keeping the Vector2 and adding a boolean for whether it is set. That would cure the drift toward the origin, but the copied position would still go stale, and there would be two fields to keep in agreement. Calling UpdateView's copy from Update would refresh it, but then the decision about which item is selected would be mixed with the motion. Holding the reference is smaller than either and leaves UpdateView as the only place that picks an item.

The placement on appearing goes into a small private method, PointAt. If there is no target yet, it writes the item's anchored position straight to the cursor; if there is one, it only records the item and lets Update do the easing. I decide this from targetItem and not from isView, because I do not want to depend on what value the base class gives isView before the first update. A repeated UpdateView with index 0 therefore never interrupts a slide in progress.

Hiding has to clear the target, and I do that in the false branch of the IsView setter, next to the line that disables the image. Putting it there and not in UpdateView covers any route that hides the view through the property, including one the base class may use. After that, Update leaves the position alone, and the next PointAt places the cursor directly on the item.

With the new lines the first example is uneventful: the cursor stays at (100, -40) while there is no target, and PointAt writes (100, -40) on selection. In the second, with the item moved from -40 to -90 while the cursor is visible, y goes -65, -77.5, -83.75, -86.875, -88.4375 and then -90. That is the same halving and the same 2-unit snap as before; only the source of the target differs.

Some edges deserve a thought. An item that keeps moving is trailed by the cursor, which catches up once the item rests, and that suits an easing cursor. If the item is not yet laid out when PointAt runs, the cursor is placed at the early position and then eases to the final one, where before it would have stayed wrong until another update. A destroyed item compares equal to null in Unity, so Update simply stops. An unassigned Item00 still fails when index 0 is selected, since PointAt reads its position.

Several comments stop being true and have to change with the code. The file header says the cursor targets a position and says nothing of placement, the field comment describes the easing after hiding, and the worked example in UpdateView has the cursor starting at y 0 when it is pointed at the item. The example's numbers are still right for easing, so it moves to Update. The scene sets this view up by its type next to the yes/no text view, and nothing in that registration is affected.

A test should pin down four things. With no selection made, repeated Update calls leave the anchored position exactly as it was. The first UpdateView with index 0 puts the cursor on the item before any Update runs. Moving the item afterwards, without another UpdateView, brings the cursor to the new position through the halving steps above. Finally, hiding in the middle of a slide freezes the position, and showing again places the cursor on the item's current position in one go.

@@ -1,8 +1,9 @@
 /*
  * Places a cursor image over the single item of the error window. UpdateView shows it and targets
- * Item00 when the view model's selected menu index is 0, and hides it for any other index. Update
- * eases the anchored position toward that target, halving the gap per call and snapping each axis
- * once it is within 2 units.
+ * Item00 when the view model's selected menu index is 0, and hides it for any other index. A cursor
+ * that had no target is placed on the item at once. While it has one, Update eases the anchored
+ * position toward wherever the item stands at that moment, halving the gap per call and snapping
+ * each axis once it is within 2 units. A hidden cursor has no target and does not move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,11 @@
     Image cursorImage;
 
     /// <summary>
-    /// Kept across calls, so after hiding, the cursor keeps easing toward the last target.
+    /// The item the cursor stands on or is easing toward. Null until an item is first selected
+    /// and again whenever the cursor is hidden. The item itself is kept, not a copy of its
+    /// position, so that the cursor can follow it when it moves.
     /// </summary>
-    Vector2 TargetRect = new Vector2();
+    RectTransform targetItem;
 
     #endregion
 
@@ -47,6 +50,10 @@
             else {
 
                 CursorImage.enabled = false;
+
+                // Forget the item, so that the cursor rests while hidden and is placed directly
+                // on its item the next time it is shown.
+                targetItem = null;
             }
 
             this.isView = value;
@@ -82,29 +89,58 @@
     }
 
 
+    /// <summary>
+    /// Eases the cursor toward its item. Without an item the cursor stays where it is.
+    /// </summary>
     protected override void Update() {
+
+        if (null == targetItem) {
+
+            return;
+        }
+
+        // Read on every call, because the item can move after UpdateView has selected it.
+        Vector2 target = targetItem.anchoredPosition;
+        Vector2 current = RootRect.anchoredPosition;
 
         // The exact comparison can end the motion because the snap below writes the target values
         // themselves once each axis is within 2 units.
-        if (RootRect.anchoredPosition.x != TargetRect.x ||
-            RootRect.anchoredPosition.y != TargetRect.y) {
+        // For example, with the item at y -40 and the cursor at y 0, y goes -20, -30, -35,
+        // -37.5, -38.75, then snaps to -40.
+        if (current.x != target.x ||
+            current.y != target.y) {
 
-            float x = (RootRect.anchoredPosition.x + TargetRect.x) / 2f;
-            float y = (RootRect.anchoredPosition.y + TargetRect.y) / 2f;
+            float x = (current.x + target.x) / 2f;
+            float y = (current.y + target.y) / 2f;
 
-            if (Mathf.Abs(RootRect.anchoredPosition.x - TargetRect.x) < 2f) {
+            if (Mathf.Abs(current.x - target.x) < 2f) {
 
-                x = TargetRect.x;
+                x = target.x;
             }
 
-            if (Mathf.Abs(RootRect.anchoredPosition.y - TargetRect.y) < 2f) {
+            if (Mathf.Abs(current.y - target.y) < 2f) {
 
-                y = TargetRect.y;
+                y = target.y;
             }
 
             RootRect.anchoredPosition = new Vector2(x, y);
         }
 
+    }
+
+    /// <summary>
+    /// Makes the given item the cursor's target. A cursor that had no target is placed on the
+    /// item at once; otherwise Update eases it there from where it stands.
+    /// </summary>
+    /// <param name="item">Item to stand on.</param>
+    void PointAt(RectTransform item) {
+
+        if (null == targetItem) {
+
+            RootRect.anchoredPosition = item.anchoredPosition;
+        }
+
+        targetItem = item;
     }
 
     /// <summary>
@@ -118,10 +154,7 @@
         if (selectedItemIndex == 0) {
 
             IsView = true;
-            // For example, with Item00 at y -40 and the cursor at y 0, y goes -20, -30, -35,
-            // -37.5, -38.75, then snaps to -40.
-            TargetRect.x = Item00.anchoredPosition.x;
-            TargetRect.y = Item00.anchoredPosition.y;
+            PointAt(Item00);
         }
         else {
 
